Both list reports, GetRegistrationReport and GetFreeExamReport, carry their own identical copy of the code that works out the user's company and branch from the cookie. The rule that an absent cookie or an empty value means 0 is explained beside only one of them, and a correction made in one copy can easily miss the other, leaving the two reports scoped differently. Please keep that logic in a single place used by both reports. Nothing should change for users: the same cookie must give the same company and branch, and a malformed value must still fail as it does now.

GetRegistrationReport and GetFreeExamReport both open with the same thirteen lines. They start CompanyID and BranchID at 0, check that the cookie exists, decrypt it once, and then parse each of its two values when it is not empty. I compare the two blocks line by line and find no difference in conditions, keys or parsing. The only thing that sets them apart is a comment in the registration report saying that the values stay 0 without the cookie and are still passed on to the queries.

The cost of this is maintenance rather than wrong output today. The two numbers say whose data the user is working with, so both reports should derive them by one rule. If someone changes how an empty or absent value is treated, they have to remember the second copy, and the copy in the free exam report gives no hint that its zeros are deliberate. One method holding both the rule and its explanation removes that trap.

I want a private method that hands back both numbers, and I choose two out parameters for it. The obvious alternative is a small method that takes a key and returns one number, called once for each value. That reads nicely, but it would decrypt the cookie twice per request where the present code does so once. I also don't know whether CookieSecurityProvider.Decrypt returns a fresh cookie or works on the one it is given; that would have to be checked before calling it twice on the same request cookie. Keeping a single call avoids the question altogether. A dedicated result type would be more ceremony than two Int64 values deserve.

The method has to be private for a reason beyond tidiness. This is an MVC controller, and public methods on a controller are candidates for actions reachable by URL, which a cookie-reading helper should not be. Both callers are in this same class, so private access is enough. The public actions keep their names, their empty parameter lists and their return types, so routes and the viewer's calls to them are unaffected.

Take a cookie whose CompanyID is "12" and whose BranchID is "3". Under the present lines each report ends up with 12 and 3 in its locals. Under the new lines the shared method sets both out parameters to 0, decrypts the cookie, parses the two strings and hands back 12 and 3, so each report continues with the same values. If BranchID is an empty string instead, the present code skips its parse and yields 12 and 0; the shared method makes the same String.IsNullOrEmpty check and gives 12 and 0 as well.

The edge cases carry over because the conditions are kept as they are. With no cookie in the request, the outer check fails and both numbers are 0. With a CompanyID such as "abc", Int64.Parse throws a FormatException, and it still leaves the action uncaught, before the form values are read. Assigning 0 to both parameters first also satisfies the compiler, which demands that out parameters are set on every path through the method.

Inside the two reports, the locals keep the names CompanyID and BranchID, so the code that follows them needs no adjustment. The call stands exactly where the old block stood, ahead of StiMvcViewer.GetFormValues, so the order of work within a request is unchanged. The comment about the zeros belongs with the rule it describes, so it becomes the summary of the shared method, worded so that it covers both reports.

A test should pin down the mapping from cookie to numbers for both reports: no cookie gives 0 and 0, "12" with "3" gives 12 and 3, "12" with an empty branch gives 12 and 0, and a non-numeric value throws. Running the same cases against each report matters most, because agreement between them is the whole point. Since the method is private, such tests would probably go through the actions with a faked request, which also confirms that each action really uses the shared values.

@@ -123,26 +123,13 @@
             return report;
         }
         /// <summary>
-        /// The language lookup reads Certificate_ID from Request.Params, so a missing or
-        /// non-numeric value throws.
-        /// </summary>
-        public ActionResult Registration(string Class_Department_Ref = "0", string Class_Term_Ref = "0", string Course_CourseGroup_Ref = "0", string Class_ClassType_Ref = "0", string Class_Course_Ref = "0",
-                                         string Registration_Class_Ref = "0", string Class_Teacher_Ref = "0", string Registration_Student_Ref = "0",
-                                         string Registration_Exam_Ref = "0", string Registration_Condition = "0", string Certificate_ID = "0")
-        {
-            ViewBag.GetReport = "GetRegistrationReport";
-            ViewBag.Language = QuameTia.Edu_Certificate.SelectEdu_Certificate(Int64.Parse(Request.Params["Certificate_ID"])).Report_Language;
-            return View("~/Views/Report.cshtml");
-        }
-        /// <summary>
-        /// Builds the registration certificate list from the viewer's form values, filtered by the
-        /// user's company and branch.
-        /// </summary>
-        public ActionResult GetRegistrationReport()
-        {
-            // Without the cookie, or when its values are empty, company and branch stay 0 and are
-            // still passed to the queries below.
-            Int64 CompanyID = 0, BranchID = 0;
+        /// Reads the user's company and branch for the list reports. Without the cookie, or when
+        /// its values are empty, both stay 0 and the reports still pass them to their queries.
+        /// </summary>
+        private void ReadCompanyAndBranch(out Int64 CompanyID, out Int64 BranchID)
+        {
+            CompanyID = 0;
+            BranchID = 0;
             if (Request.Cookies["Solmedex"] != null)
             {
                 HttpCookie authcookie = CookieSecurityProvider.Decrypt(Request.Cookies["Solmedex"]);
@@ -155,6 +142,27 @@
                     BranchID = Int64.Parse(authcookie["BranchID"]);
                 }
             }
+        }
+        /// <summary>
+        /// The language lookup reads Certificate_ID from Request.Params, so a missing or
+        /// non-numeric value throws.
+        /// </summary>
+        public ActionResult Registration(string Class_Department_Ref = "0", string Class_Term_Ref = "0", string Course_CourseGroup_Ref = "0", string Class_ClassType_Ref = "0", string Class_Course_Ref = "0",
+                                         string Registration_Class_Ref = "0", string Class_Teacher_Ref = "0", string Registration_Student_Ref = "0",
+                                         string Registration_Exam_Ref = "0", string Registration_Condition = "0", string Certificate_ID = "0")
+        {
+            ViewBag.GetReport = "GetRegistrationReport";
+            ViewBag.Language = QuameTia.Edu_Certificate.SelectEdu_Certificate(Int64.Parse(Request.Params["Certificate_ID"])).Report_Language;
+            return View("~/Views/Report.cshtml");
+        }
+        /// <summary>
+        /// Builds the registration certificate list from the viewer's form values, filtered by the
+        /// user's company and branch.
+        /// </summary>
+        public ActionResult GetRegistrationReport()
+        {
+            Int64 CompanyID, BranchID;
+            ReadCompanyAndBranch(out CompanyID, out BranchID);
 
             // Filters come from the viewer's posted form, not from action parameters.
             NameValueCollection Form = StiMvcViewer.GetFormValues();
@@ -252,19 +260,8 @@
         /// </summary>
         public ActionResult GetFreeExamReport()
         {
-            Int64 CompanyID = 0, BranchID = 0;
-            if (Request.Cookies["Solmedex"] != null)
-            {
-                HttpCookie authcookie = CookieSecurityProvider.Decrypt(Request.Cookies["Solmedex"]);
-                if (!String.IsNullOrEmpty(authcookie["CompanyID"]))
-                {
-                    CompanyID = Int64.Parse(authcookie["CompanyID"]);
-                }
-                if (!String.IsNullOrEmpty(authcookie["BranchID"]))
-                {
-                    BranchID = Int64.Parse(authcookie["BranchID"]);
-                }
-            }
+            Int64 CompanyID, BranchID;
+            ReadCompanyAndBranch(out CompanyID, out BranchID);
 
             NameValueCollection Form = StiMvcViewer.GetFormValues();
 
